The notes view that the display-from-current button shows can end up hidden or doubled. Without a displaying cover, a new view is always inserted at index 1 of the shell frame's parent panel. If the shell frame is not the panel's first child, the view lands underneath the shell frame. And if an earlier click put a view straight into the panel and a cover exists on a later click, a second view is created inside the cover while the first stays on screen. There should be exactly one notes view, and it should sit above the shell frame.

The display-from-current handler runs the host command and moves the two board windows onto different monitors. It then looks from the sender's visual root for the first `ShellFrameView` and takes that view's parent `Panel`. In that panel it looks for a `Grid` whose runtime type name is "DisplayingCover". If such a cover exists, the `NotesView` goes inside it; if not, the view goes straight into the panel. In both branches the handler first looks for an existing view and creates one only when none is found. The view is then made visible.

There are two weaknesses, and both are about where the view ends up.

The first is the fixed `panel.Children.Insert(1, notesView)`. The comment beside it argues that index 1 is valid because the panel holds `shellFrameView`. That only proves the panel has at least one child. It does not prove the shell frame is that child. Panel children are drawn in order, so inserting at 1 puts the view directly above whatever child is at index 0. Take a panel whose children are some backdrop followed by the shell frame. The view is inserted at 1, between the backdrop and the shell frame, so the shell frame draws over it and the notes never appear. What the code actually means is "right after the shell frame". The panel can answer that exactly with `panel.Children.IndexOf(shellFrameView)`. Because `shellFrameView.Parent is Panel panel` has already matched, that index is never -1, so adding one always gives a valid insertion point.

The second weakness is how reuse is scoped. Each branch only looks in its own container: the cover branch searches `displayingCover.Children`, and the other branch searches `panel.Children`. The cover is probably something the host adds around the displaying board, so it may not be there on the first click and may be there on a later one. In that order, the first click inserts a view into the panel. The second click finds the cover, finds no view inside it, and creates a new one there. The panel and the cover now each hold a `NotesView` instance, both set visible, showing the same notes on top of each other. The reverse case cannot leave a stray view behind. If the cover goes away, its children go with it, so the panel branch only ever sees views that were placed directly in the panel.

I mean to pull the two placements into two small private static helpers. Each one returns the view to show, and the click handler keeps the single `notesView.Visibility = Visibility.Visible` line after them. The cover helper first takes any existing view from the cover. It then removes every `NotesView` sitting directly in the panel. It collects them with `ToList()` before removing them, so the children collection is not changed during enumeration. If the cover had no view yet, it reuses the first of those stray views, or creates a new one, and adds it to the cover. A stray view is therefore moved into the cover rather than thrown away. The panel helper keeps today's lookup. When it has to create a view, it inserts it at the shell frame's index plus one.

I considered simply putting a check for a panel-level view into the existing cover branch. With both branches written inline, though, the nested ifs get hard to follow, and the branches then share nothing but the visibility line. Helpers keep the handler's outline the same: find the shell frame, find the cover, place the view, show it. Each placement rule can then be read on its own. I also considered always inserting the view at the end of the panel. That would put it above everything, including the cover if the cover sits later in the panel. It would change the layering more than the task needs. "Directly after the shell frame" is what the old comment was aiming for.

An existing panel-level view keeps its current position, as it does today. The panel helper repositions only newly created views. That keeps the change small, and views created from now on will already be in the right place. The header comment, which says the handler shows a view "reusing any it finds", should also say that a view left beside the shell frame is moved into the cover. The old comment about index 1 goes away along with the code it explained.

Here are two concrete cases. Suppose the panel children are [backdrop, shellFrameView] and there is no cover. Today the view goes in at index 1, giving [backdrop, view, shellFrameView], and the view is covered. With the new lines, `IndexOf` returns 1, the view goes in at 2, and the result is [backdrop, shellFrameView, view]. When the shell frame is the first child, both versions insert at 1, so the usual layout behaves as before. Now suppose the panel already holds [shellFrameView, view] from an earlier click and then contains a cover with no view. Today the cover gets a new view and the old one stays, so two views are visible. With the new lines the panel becomes [shellFrameView, cover], and the cover's only view is the original instance.

A test needs a panel holding a `ShellFrameView` that is not at index 0. It should check that the view is inserted immediately after it. A second test should start with a `NotesView` directly in the panel, add a `DisplayingCover` grid, click again, and check that exactly one `NotesView` remains, inside the cover, and that it is the same instance. A third test should click twice with a cover present and check that the cover still holds a single view. The settings handler and the monitor move are not part of this.

@@ -2,7 +2,8 @@
  * Click handlers for presenter buttons in the host UI. Display-from-current acts only in
  * whiteboard mode with a loaded editing board. It runs the host command, moves the displaying
  * board's window to a monitor other than the editing board's, and shows a NotesView beside the
- * shell frame, reusing any it finds. Settings opens SettingsWindow as a modal dialog owned by the
+ * shell frame, reusing any it finds and moving a view left beside the shell frame into the
+ * displaying cover once one exists. Settings opens SettingsWindow as a modal dialog owned by the
  * editing board's window and styled from its resources.
  */
 using System.Linq;
@@ -49,33 +50,51 @@
                 var displayingCover = panel.Children.OfType<Grid>().FirstOrDefault(x =>
                     x.GetType().Name == "DisplayingCover");
 
-                NotesView? notesView;
                 // With a cover the view goes inside it; otherwise it goes straight into the panel.
-                if (displayingCover is not null)
-                {
-                    notesView = displayingCover.Children.OfType<NotesView>().FirstOrDefault();
-                    if (notesView is null)
-                    {
-                        notesView = new NotesView();
-                        displayingCover.Children.Add(notesView);
-                    }
-                }
-                else
-                {
-                    notesView = panel.Children.OfType<NotesView>().FirstOrDefault();
-                    if (notesView is null)
-                    {
-                        notesView = new NotesView();
-                        // Index 1 places it right after the first child; the panel holds
-                        // shellFrameView, so it has at least one child and the index is valid.
-                        panel.Children.Insert(1, notesView);
-                    }
-                }
+                var notesView = displayingCover is not null
+                    ? PlaceNotesViewInCover(panel, displayingCover)
+                    : PlaceNotesViewBesideShellFrame(panel, shellFrameView);
 
                 // A view that a later click reuses is shown again here.
                 notesView.Visibility = Visibility.Visible;
             }
         }
+    }
+
+    // Returns the cover's notes view, creating one if needed. Views that an earlier click put
+    // straight into the panel, before the cover existed, are taken out of the panel so that only
+    // one view is shown; the first of them is reused when the cover has none of its own.
+    private static NotesView PlaceNotesViewInCover(Panel panel, Grid displayingCover)
+    {
+        var notesView = displayingCover.Children.OfType<NotesView>().FirstOrDefault();
+        var strayViews = panel.Children.OfType<NotesView>().ToList();
+        foreach (var strayView in strayViews)
+        {
+            panel.Children.Remove(strayView);
+        }
+
+        if (notesView is null)
+        {
+            notesView = strayViews.FirstOrDefault() ?? new NotesView();
+            displayingCover.Children.Add(notesView);
+        }
+
+        return notesView;
+    }
+
+    // Returns the panel's notes view, creating one if needed. A new view is inserted directly
+    // after shellFrameView so that it is drawn above the shell frame wherever that sits.
+    private static NotesView PlaceNotesViewBesideShellFrame(Panel panel, ShellFrameView shellFrameView)
+    {
+        var notesView = panel.Children.OfType<NotesView>().FirstOrDefault();
+        if (notesView is null)
+        {
+            notesView = new NotesView();
+            // The panel is shellFrameView's parent, so its index is found and the one after it is valid.
+            panel.Children.Insert(panel.Children.IndexOf(shellFrameView) + 1, notesView);
+        }
+
+        return notesView;
     }
 
     internal void SettingsButton_Click(object sender, RoutedEventArgs e)
